Sorting the bookmark list by a column does not give a definite order. Items whose text in that column is equal compare as the same. So do titles that match once a leading article is ignored, or that differ only in case. Where such rows end up then depends on the order they already had, and reversing the direction does not reverse them. Rows with equal column text should be ordered by title, and titles that still match should be told apart by their full wording. Descending should mirror ascending for these rows too. Sorting without a column should stay as it is.

The text part of Compare reads one string per item from the column being sorted, passes column 0 through StripLeadingArticle, and hands both strings to the case-insensitive comparer. Whatever comes back is the final word apart from its sign. When the two strings match, the answer is 0, and nothing further down looks at any other property of the items.

That 0 is the root of the problem. For a column that repeats values, it is the common case and not the rare one. The comparer is telling the list that two visibly different rows are interchangeable, so their relative order is left to whatever the list held before, or to how its sort treats equals. Negating 0 gives 0, so switching to descending cannot move such rows relative to each other either.

Column 0 has its own version of this. The comparison works on text from which an article may have been removed, and it ignores case, so distinct titles can collapse into one key. That is right for the main ordering, since such titles belong next to each other, but it is too coarse to be the last criterion.

I want two further criteria, applied only while the result is still 0. First, if the sorted column is not the title column, I compare titles using the same key that sorting on column 0 uses. Second, if that is also equal, I compare the complete, unstripped titles. For the second step I use String.Compare with StringComparison.CurrentCulture instead of the existing comparer, because the existing one ignores case and would leave titles that differ only in capitals tied. Culture comparison keeps the result in line with how people expect words to sort, which an ordinal comparison would not.

Take two items with titles "Zebra" and "Apple", both reading "5" in column 1, sorted on column 1. Under the present lines str0 and str1 are both "5" and the result is 0, whichever item comes first. Under the new lines the first comparison is still 0, the title comparison then sees "Zebra" against "Apple", and the result is positive, so "Apple" comes first in ascending order. In descending order the sign flips and "Zebra" comes first.

Now take "The Guardian" and "Guardian" sorted on column 0. With article stripping active both probably reduce to "Guardian", so today they compare as 0. The title step is skipped, because column 0 has just been compared, and the full texts decide: "Guardian" sorts before "The Guardian" because G precedes T. If stripping is switched off, the first comparison already separates them and neither extra step runs.

I considered keeping the title tie-break ascending even when the column is descending, as some list views do. I prefer negating the whole result. The existing sign handling then stays as it is, and descending is an exact mirror of ascending for text comparison, which is an easy rule to state and to check. The comment beside the negation has to say that the tie-breakers are included. Position under a common parent is another conceivable last criterion, but it means index lookups during an ordinary column sort, and it says nothing for items with different parents, so I leave it out.

Reading the text is now needed for two columns instead of one, and the present block already spells out the same steps once per item. Repeating them for the title would make four copies, so one private method takes an item and a column and returns the key, including the article handling for column 0. It returns null when the column is negative or past the item's sub-items, which is what the present conditions amount to. Both tie-breakers require a non-negative column, so a negative one with no earlier result still compares two nulls and yields 0.

One consequence deserves a mention. If the column lies beyond the sub-items of both items, both keys are null and tie today; now the title decides. If only one item lacks the column, null still sorts before text as before. The list view also places a single item by checking whether Compare(lvi, iter) is below zero, so an item that ties on the column can now land ahead of an equal row when its title calls for it, in agreement with a full sort. When sorting on a column, only items whose full titles compare as equal and whose column text matches apart from case still give 0.

Tests should pin equal text in column 1 with different titles, in both argument orders and both directions, expecting opposite signs each time. They should cover titles that differ only by an article and only by case, asserting a non-zero and antisymmetric result. A pair with different column text should keep its present sign even when the titles would order it the other way, and a negative column with unrelated items should still return 0.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sorts two objects.
+    /// Sorts two objects. When sorting on a column, items with equal text in that column are
+    /// ordered by title, and equal titles by their full wording.
     /// </summary>
     public Int32 Compare(Object x, Object y)
     {
@@ -156,27 +157,20 @@
         //Compare arguments.
         if (!result.HasValue)
         {
-            String str0 = null;
-            String str1 = null;
-            if (sortColumn >= 0 && sortColumn < lvi0.SubItems.Count)
-            {
-                str0 = lvi0.SubItems[sortColumn].Text;
-                if (sortColumn == 0)
-                {
-                    str0 = StripLeadingArticle(str0);
-                }
-            }
-            if (sortColumn >= 0 && sortColumn < lvi1.SubItems.Count)
-            {
-                str1 = lvi1.SubItems[sortColumn].Text;
-                if (sortColumn == 0)
-                {
-                    str1 = StripLeadingArticle(str1);
-                }
-            }
-            // The comparison is case-insensitive. A column index outside the sub-items leaves its
-            // string null.
-            result = comparer.Compare(str0, str1);
+            // The comparison is case-insensitive.
+            result = comparer.Compare(GetSortText(lvi0, sortColumn), GetSortText(lvi1, sortColumn));
+
+            // Equal text in any other column is ordered by title.
+            if (result.Value == 0 && sortColumn > 0)
+            {
+                result = comparer.Compare(GetSortText(lvi0, 0), GetSortText(lvi1, 0));
+            }
+
+            // Titles that differ only in a leading article or in case are still told apart.
+            if (result.Value == 0 && sortColumn >= 0)
+            {
+                result = String.Compare(lvi0.Text, lvi1.Text, StringComparison.CurrentCulture);
+            }
         }
 
         //Sort arguments.
@@ -186,13 +180,34 @@
         }
         else if (sortDirection == SortOrder.Descending)
         {
-            // Descending order negates only the index or text result.
+            // Descending order negates only the index or text result. The tie-breakers are part
+            // of the text result, so items with equal column text are reversed as well.
             return -result.Value;
         }
         else
         {
             return result.Value;
         }
+    }
+
+    /// <summary>
+    /// Gets the text that an item is sorted by in a column.
+    /// </summary>
+    /// <param name="item">The item to read the text from.</param>
+    /// <param name="column">The column to read.</param>
+    /// <returns>The text, or null when the item has no such column.</returns>
+    private String GetSortText(ListViewItem item, Int32 column)
+    {
+        if (column < 0 || column >= item.SubItems.Count)
+        {
+            return null;
+        }
+        String text = item.SubItems[column].Text;
+        if (column == 0)
+        {
+            text = StripLeadingArticle(text);
+        }
+        return text;
     }
 
     /// <summary>
